A 13-character scale label ends in a check digit, but decoding never looks at it, so a misread or mistyped label can silently resolve to another item or another amount. Let callers ask, when decoding such a label, for the check digit to be verified, with a clear error message when it does not match. Callers that don't ask must see no change.

The constructor stores the input and immediately cuts the item id out of it with Substring(2, 5). The only demand it makes on the text is length, and even that is implicit: the comment there says at least 12 characters are needed or Substring throws. The thirteenth character is the one that could reveal a wrong digit earlier in the label, yet nothing at this point compares it with the rest. A single bad digit in the id therefore becomes a different, perfectly plausible id.

Take 2010001012504. Its first twelve digits, weighted 1 and 3 alternately, sum to 16, so the check digit should be 4, and it is. If the seventh digit is keyed as 2, giving 2010002012504, the present lines set ItemId to "10002" instead of "10001" and carry on. With verification on, the sum is 17, the expected digit is 3, the label ends in 4, and the constructor throws an ExceptionInfo asking the cashier to scan again or check the number. The correct label still yields "10001".

This has to be opt-in. The tests already decode 2010001012505, whose last digit is 5 where the weighting calls for 4, so an unconditional check would turn accepted input into an error. Some scales in use probably print a filler in that position as well. A third optional constructor parameter, off by default, leaves both the one-argument and the two-argument calls compiling and behaving as they do now. I prefer that to a new system setting, because a setting would need a stored row that existing installations probably lack, and isWeightCode already shows the constructor taking per-call decoding choices. ItemBox constructs the decoder with the code alone, so it stays unverified until someone decides otherwise.

I want the check to run before the id is extracted, so a bad label never reaches the lookup in GetItemInfo. When it is requested, the text must be exactly 13 characters, all of them ASCII digits; an 11-character input or one containing a letter gets the same readable message rather than a Substring failure or a meaningless sum. The outer modulo matters too: when the weighted sum is a multiple of ten the expected digit is 0, not 10. The scheme has limits: swapping two neighbouring digits that differ by 5 goes unnoticed, so this catches any single wrong digit but not every possible mistake.

A test should pin that 2010001012504 is accepted with verification on, that 2010002012504 and 2010001012505 are rejected with ExceptionInfo, and that 2010001012505 still constructs with the option left out. A label whose check digit is 0 deserves a case, as do a short one and a non-digit one. Any caller that turns this on must be ready for the exception from construction itself, not only from GetItemInfo, so its error handling still has to be checked at that point.

@@ -25,9 +25,18 @@
         int Fresh_Money_Decimal = 2;
 
 
-        public Decode13FreshItem(string inputStr,bool isWeightCode=false)
+        /// <summary>
+        /// With verifyCheckDigit true, a label that is not 13 digits ending in the right check
+        /// digit throws ExceptionInfo. It is off by default because labels whose last digit is
+        /// not a check digit are accepted.
+        /// </summary>
+        public Decode13FreshItem(string inputStr,bool isWeightCode=false,bool verifyCheckDigit=false)
         {
             this.inputStr = inputStr;
+            if (verifyCheckDigit && !HasValidCheckDigit(inputStr))
+            {
+                throw new ExceptionInfo("生鲜码校验位不正确,请重新扫描或核对输入的条码");
+            }
             // The input must have at least 12 characters for this call and the later Substring(7,
             // 5), or Substring throws.
             this.ItemId = inputStr.Substring(2, 5);
@@ -43,6 +52,25 @@
             // Replaces the default of 2 on every construction; a non-numeric setting makes
             // Convert.ToInt32 throw.
             this.Fresh_Money_Decimal = Convert.ToInt32(BufferList.GetSysSettingById("Fresh_Money_Decimal").Value);
+        }
+
+        /// <summary>
+        /// EAN-13 check: the first twelve digits are weighted 1, 3, 1, 3..., and the last digit
+        /// must bring the sum up to a multiple of ten.
+        /// </summary>
+        static bool HasValidCheckDigit(string code)
+        {
+            if (code.Length != 13 || code.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int digit = code[i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            return (10 - sum % 10) % 10 == code[12] - '0';
         }
 
         public override Item GetItemInfo(bool isIdselect, bool IsShowGrade = true, bool isSearch = false, string itemId = "", string Func = "")
